A rebar section can say whether it has spiral transverse reinforcement, but only for both directions together and only for spirals. A check that works along one axis cannot tell whether the spiral it is told about lies in X or in Y, and there is no equivalent question for hoops or any other transverse type. Let a section be asked whether a given transverse type occurs in X, in Y, or in either. A section without transverse rebar should answer no. The existing spiral answer must stay the same for every section.

The spiral getter, HasTransverseSpiralReinforcement, is the only place among these lines where the section interprets its transverse types. It returns false when HasTransverseRebar is false, then loops over TransverseBarTypeX looking for TransverseRebarType.Spiral, then over TransverseBarTypeY. The first match in either loop returns true. Internally it knows which direction matched, and even says so in its two trailing comments, but that knowledge is lost in a single boolean.

That loss matters because design work on a section is often done one axis at a time. Elsewhere in the program the biaxial interaction code compares the first X entry with Spiral and with Hoop, and the first Y entry with Spiral, and the shear designer picks the Y or X type list according to the axis. So both the direction and the type are things callers care about, and today they have to open the lists themselves to find out.

A concrete case shows the gap. Take a section with transverse rebar whose X list is Hoop, Hoop, Hoop and whose Y list is Spiral. The present getter scans X without a match, finds the spiral in Y and returns true. If I swap the two lists, it returns true again. Two sections that differ in exactly the respect an axis check needs give the same answer, and neither answer mentions the hoops at all.

I want three questions that take the type as an argument: one for X, one for Y and one for either direction. I call them HasTransverseRebarOfTypeX, HasTransverseRebarOfTypeY and HasTransverseRebarOfType. For the section above, asking for Spiral gives false in X, true in Y and true for either, while asking for Hoop gives true in X, false in Y and true for either. With the lists swapped, the per-direction answers swap too, which is the distinction that is missing.

An obvious alternative is a pair of spiral-only properties beside the existing one. That would settle the direction question but leave hoops out, and each further type would call for another pair. The comparison in the loops is already a plain equality against one enumerated value, so turning that value into a parameter costs nothing and covers every type. A single method with a flag for the axis is also possible, but the X and Y suffixes match how the type lists themselves are named.

The existing getter then becomes the either-direction question asked for Spiral. I prefer that to leaving the loops in place, because two copies of the same rule could drift apart. The order is preserved: the either-direction method asks X first and, through the short-circuiting operator, reaches Y only when X has no match. That is what the getter's summary already promises, so the part of it next to the getter stays accurate.

The guard on HasTransverseRebar has to travel with the rule. I put it in each per-direction method, ahead of the list access, so a caller who asks only about X gets the same protection as one who asks about both. With no transverse rebar, the getter today returns false before touching either list, and it still does. The only difference is that the flag is consulted twice, once per direction, which should be harmless for what is presumably a simple base property.

There is a side benefit in how the lists are read. The X property calls ToList on the base values at every access, and the Y one probably does the same. The present loop reads the property once for each Count test and once for each element. For three hoops in X that is four Count tests and three element reads, so seven lists, and the single spiral in Y takes two more. With Any, each direction is read once, so the same section needs two lists in total.

I compare with the equality operator inside the predicate and do not call Contains, because it is the comparison the loops use now and it cannot bring in different equality semantics. Any also gives false for an empty list, so a direction without entries needs no special case. That fits the longitudinal-only constructor, which passes empty type lists for both directions: every type query on such a section is false. I note that in its summary, since it is a consequence a caller may want to rely on.

One thing to be careful about is that these methods answer whether a type occurs, not whether it is the only one. A direction holding both Hoop and Spiral says yes to each. The biaxial code combines its type test with a requirement that a count equals one, so the new questions are not a drop-in replacement for those conditions. I leave such callers alone and word the summaries as at least one entry, so nobody reads them as exclusive.

The new methods live on the concrete class in a region of their own, not among the interface members, because ICsaRebarSection does not declare them. Code that holds only the interface type therefore cannot call them yet. Widening the interface would oblige any other implementer to follow, and I would have to check whether there are any, so I keep that as a separate decision. I also add a pointer beside the type-list property, where someone about to write another loop is likely to look.

Tests should pin down the mixed section first: hoops in X and one spiral in Y, asked for both types in all three forms, and then the mirrored arrangement. A spiral placed last in a longer X list guards against looking only at the first entry. A longitudinal-only section should answer false to everything. Finally, for each of these sections HasTransverseSpiralReinforcement should equal the either-direction answer for Spiral, with true for both mixed arrangements and false when only hoops are present.

@@ -3,7 +3,8 @@
  * uses to create sections of this concrete type, and exposes base data through ICsaRebarSection.
  * It can combine itself with another section by addition or by incorporation, both through the
  * base CombineRebar. A section built from longitudinal bars alone has no transverse rebar, empty
- * density and type lists, and unlimited shear spacing.
+ * density and type lists, and unlimited shear spacing. The section can also be asked whether a
+ * given transverse rebar type occurs in X, in Y or in either direction.
  */
 namespace Bentley.Structural.CsaA23_3_10
 {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Longitudinal-only form: transverse rebar is null in X and Y, the Asv density and type
-        /// lists are empty, and both maximum shear spacings are positive infinity.
+        /// lists are empty, and both maximum shear spacings are positive infinity. With no entry in
+        /// either type list, the transverse type queries return false for every type.
         /// </summary>
         public CsaRebarSection(List<CsaRebarSectionComponent> longitudinalRebar)
             : base(longitudinalRebar,
@@ -70,6 +72,41 @@
         public override CsaRebarSection NewRebarSection(List<CsaRebarSectionComponent> longitudinalRebar)
         {
             return new CsaRebarSection(longitudinalRebar);
+        }
+        #endregion
+
+        #region Transverse rebar type queries
+
+        /// <summary>
+        /// True when transverse rebar exists and at least one X entry has the given type. Other
+        /// types may be present in X as well. Without transverse rebar it returns false without
+        /// reading the type list.
+        /// </summary>
+        /// <param name="rebarType">The transverse rebar type to look for.</param>
+        public bool HasTransverseRebarOfTypeX(TransverseRebarType rebarType)
+        {
+            return HasTransverseRebar && this.TransverseBarTypeX.Any(barType => barType == rebarType);
+        }
+
+        /// <summary>
+        /// True when transverse rebar exists and at least one Y entry has the given type. Other
+        /// types may be present in Y as well. Without transverse rebar it returns false without
+        /// reading the type list.
+        /// </summary>
+        /// <param name="rebarType">The transverse rebar type to look for.</param>
+        public bool HasTransverseRebarOfTypeY(TransverseRebarType rebarType)
+        {
+            return HasTransverseRebar && this.TransverseBarTypeY.Any(barType => barType == rebarType);
+        }
+
+        /// <summary>
+        /// True when the given type occurs in at least one direction. X is asked first, and Y only
+        /// when X does not hold the type.
+        /// </summary>
+        /// <param name="rebarType">The transverse rebar type to look for.</param>
+        public bool HasTransverseRebarOfType(TransverseRebarType rebarType)
+        {
+            return HasTransverseRebarOfTypeX(rebarType) || HasTransverseRebarOfTypeY(rebarType);
         }
         #endregion
 
@@ -116,7 +153,8 @@
         }
 
         /// <summary>
-        /// Each read calls ToList on the base values, so every access builds a fresh list.
+        /// Each read calls ToList on the base values, so every access builds a fresh list. To find
+        /// out only whether a type occurs in X, use HasTransverseRebarOfTypeX.
         /// </summary>
         public IReadOnlyList<TransverseRebarType> TransverseBarTypeX { get { return SC.Cast(base.TransverseBarTypeX.ToList()); } }
 
@@ -131,27 +169,7 @@
         {
             get
             {
-                if (!HasTransverseRebar)
-                {
-                    return false;
-                }
-
-                for (int tranverseRebarIndex = 0; tranverseRebarIndex < this.TransverseBarTypeX.Count; ++tranverseRebarIndex)
-                {
-                    if (this.TransverseBarTypeX[tranverseRebarIndex] == TransverseRebarType.Spiral)
-                    {
-                        return true; // spiral(s) found in x direction
-                    }
-                }
-
-                for (int tranverseRebarIndex = 0; tranverseRebarIndex < this.TransverseBarTypeY.Count; ++tranverseRebarIndex)
-                {
-                    if (this.TransverseBarTypeY[tranverseRebarIndex] == TransverseRebarType.Spiral)
-                    {
-                        return true; // spiral(s) found in y direction
-                    }
-                }
-                return false;
+                return HasTransverseRebarOfType(TransverseRebarType.Spiral);
             }
         }
         #endregion
